Emails, phones, extra fields and profile names of Salesforce users can only be read for one id at a time. A caller holding a list of users has to write its own loop, and that loop cannot tell when the repository has been told to stop, so it keeps hitting the database after a stop request. Please let callers ask for each of these for a whole list of ids, get the answers back by id, and learn whether the list was finished or cut short by a stop. The existing single-id reads must keep working as they do.

The reads that hang off a user are all shaped for one id. GetEmailsByRecordId, GetFieldsByRecordId and GetPhonesByRecordId take one id and return one list, and GetProfileName takes one profile id and returns one string. That suits a detail screen. It does not suit anything that works on a list of users, because the list has to be walked by the caller.

The awkward part is less the loop itself than who owns it. StopAllTasks sets isStop to true, and its comment expects a loop's condition to break the operation once that flag is set. But isStop is protected. A loop in a view model or a data creator outside this hierarchy cannot look at it, so it goes on issuing one read after another when the repository has already been told to stop. The contract can only be kept by loops that live inside the repository, and for these four reads there is no such loop on offer.

So I want the loop in the base class, once, with the four reads exposed for many ids on top of it. One helper takes the ids and a function that reads a single id, and each public method just names the single-id read it wants repeated. Since those single-id reads are abstract, passing them as method groups dispatches to whichever repository is in use. ClientSalesforceUserRepository and ServiceSalesforceUserRepository both override all four, so both get the new reads without being touched.

I consider declaring the new methods abstract, as the neighbours are, so that each repository could write one query for the lot. That would break both subclasses until they implement them, and it would put the stop check in two places again. Making them virtual with a working body leaves the door open: a subclass that can answer with one query overrides the method, and the other inherits the loop. The helper is protected for the same reason.

Another option is to start all reads together and await them with Task.WhenAll. I reject it because the stop flag would then be nearly useless: every read would already be under way by the time anybody asks for a stop. The reads probably also contend for the same device database, so the gain is doubtful. One read at a time, with a look at isStop ahead of each, is what the comment on StopAllTasks describes.

The return shape needs some care. A bare dictionary would make a stopped call look much like a finished one. The caller could compare counts, but repeated or blank ids make the count of the input a poor yardstick. I therefore return a small result object holding the values by id and an IsComplete flag. Within the values, an entry means the id was read, even if the list is empty or the profile name is null. No entry means the id was blank or was never reached.

Take emails for the ids "A", "", "A", "B". With only the present method, a naive caller loop makes four calls, including one for the empty id and two for "A". With the batch read there are two calls, for "A" and for "B"; Values has exactly those two keys and IsComplete is true. Collapsing repeats matters most for profile names, since many users are likely to share one profile and a caller will naturally pass the profile id of every user in its list.

Now take "A", "B", "C" with StopAllTasks called while "A" is being read. The caller's own loop today carries on with "B" and "C", as nothing it can reach tells it otherwise. In the new loop the read of "A" finishes and is kept, the flag is seen before "B", and the result comes back with one entry and IsComplete false. If the stop arrives during the read of "C" instead, every id has been read, so IsComplete is true, which is honest: nothing is missing.

The order of the two checks inside the loop follows from that. Blank and already read ids are skipped before the flag is consulted. Otherwise a list such as "A", "A", stopped during the first read, would be reported as cut short even though there was nothing left to do. For the same reason an empty list is always complete, even on a stopped repository.

I do not throw on a stop. StopAllTasks is an ordinary shutdown step that logs at info level, not a fault, and throwing would discard values that were already read. A failing read is a different matter: its exception passes through and the whole call fails, as the caller's own loop would if it did not catch. Swallowing it and leaving the id out would make a failure look like a stop, so I say in the comments that exceptions are passed on.

The loop awaits between elements, so the caller gets control back while its list is still in use. If that list is the live collection behind a screen and it changes in the meantime, enumerating it directly would fail halfway through. The helper copies the ids first and walks the copy. Ids are compared exactly, case included, which is the default for a string dictionary and the cautious choice for record ids, where folding case could merge two different records.

isStop is a flag that StopAllTasks only ever sets to true, and I leave it that way. After a stop, a batch call with real ids does no reads and returns an empty, incomplete result. That is worth stating next to the field, and the comment on StopAllTasks should say what callers of the batch reads get back. Whether a repository ought to be restartable is a separate question.

Existing callers are unaffected: the single-id signatures stay put, and ReferencePickerVm with its record count has nothing to do with these reads. One limit remains. The new methods sit on the abstract class, so code that holds the repository through ISalesforceUserRepository probably cannot call them until that interface offers them too. MockDataCreator keeps a SalesforceUserRepository and can use them straight away. I would extend the interface separately, after checking what else implements it.

A test should use a small subclass whose single-id reads record the ids they receive. It should pin down that repeated and blank ids cause no extra read, that a user without emails still has an entry, that a stop issued from inside the first read leaves one entry and IsComplete false, that a stop during the last read still gives true, and that an exception from one read reaches the caller. One case through GetProfileNames with a null name would fix the rule that an entry means the id was read.

@@ -13,6 +13,31 @@
 
 namespace Shared.Data.Repository
 {
+    /// <summary>
+    /// The outcome of reading something for many ids in one call. Every id that was read has an entry in
+    /// <see cref="Values"/>, even if nothing was found for it. An id without an entry was either blank or not
+    /// reached before the repository was told to stop.
+    /// </summary>
+    /// <typeparam name="TValue">What is read for a single id.</typeparam>
+    public sealed class SalesforceUserBatch<TValue>
+    {
+        public SalesforceUserBatch(IReadOnlyDictionary<string, TValue> values, bool isComplete)
+        {
+            Values = values;
+            IsComplete = isComplete;
+        }
+
+        /// <summary>
+        /// The values read, by the id they were read for.
+        /// </summary>
+        public IReadOnlyDictionary<string, TValue> Values { get; }
+
+        /// <summary>
+        /// False if the repository was told to stop while there were still ids left to read.
+        /// </summary>
+        public bool IsComplete { get; }
+    }
+
     /// <inheritdoc />
     /// <summary>
     /// Repos in VELRIRIX are used early on by the Framework to run sync, and once initialized, will remain in a cached state, running
@@ -55,6 +80,9 @@
         protected ChildTableDataSet ChildSet { get; }
         protected readonly SalesforceUserResolver Resolver;
         protected Dictionary<SharedConstants.ChildTableCacheElements, bool?> CachedChildren { get; } = new Dictionary<SharedConstants.ChildTableCacheElements, bool?>();
+        /// <summary>
+        /// Set by <see cref="StopAllTasks"/>. Every loop that reads from the database has to look at it before each read.
+        /// </summary>
         protected volatile bool isStop;
         protected Func<IContentDbContext> DbContextGenerator { get; }
         protected IMetadataProvider MetadataProvider { get; }
@@ -155,6 +183,10 @@
         /// so that this loop's condition will break this operation if <see cref="isStop"/> is set
         /// to true. 
         /// </summary>
+        /// <remarks>
+        /// The reads for many ids, such as <see cref="GetEmailsByRecordIds"/>, finish the id they are working on and then
+        /// return what they have, with <see cref="SalesforceUserBatch{TValue}.IsComplete"/> set to false if ids are left.
+        /// </remarks>
         public void StopAllTasks()
         {
             isStop = true;
@@ -164,6 +196,39 @@
         public virtual Task<ImmutableList<string>> GetChildTableNames()
         {
             return Task.Run(() => ChildTableNames);
+        }
+
+        /// <summary>
+        /// Runs a read for each id, one after the other, until all are done or <see cref="isStop"/> is set.
+        /// Blank ids are skipped and an id that occurs more than once is read once. An exception from a read is passed on.
+        /// </summary>
+        /// <param name="ids">Ids to read, compared exactly.</param>
+        /// <param name="readOne">Reads the value for a single id.</param>
+        /// <returns>The values read and whether all ids were reached.</returns>
+        protected async Task<SalesforceUserBatch<TValue>> ReadForEachId<TValue>(IList<string> ids, Func<string, Task<TValue>> readOne)
+        {
+            var values = new Dictionary<string, TValue>();
+
+            // The caller may change its list while a read is awaited, so walk a copy.
+            var idsToRead = new List<string>(ids);
+            foreach (var id in idsToRead)
+            {
+                // Checked before isStop: ids that need no read must not make the result incomplete.
+                if (string.IsNullOrWhiteSpace(id) || values.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                if (isStop)
+                {
+                    return new SalesforceUserBatch<TValue>(values, false);
+                }
+
+                var value = await readOne(id);
+                values.Add(id, value);
+            }
+
+            return new SalesforceUserBatch<TValue>(values, true);
         }
 
         public abstract Task<bool> Create<T>(T amo) where T : IModelObject;
@@ -210,12 +275,53 @@
         public abstract Task<IList<Phone>> GetPhonesByRecordId(string userId);
 
         /// <summary>
+        /// Gets the emails of many users. Stops early if <see cref="StopAllTasks"/> is called.
+        /// </summary>
+        /// <param name="userIds">Ids of the users. Blank and repeated ids cause no read.</param>
+        /// <returns>The emails by user id.</returns>
+        public virtual Task<SalesforceUserBatch<IList<Email>>> GetEmailsByRecordIds(IList<string> userIds)
+        {
+            return ReadForEachId<IList<Email>>(userIds, GetEmailsByRecordId);
+        }
+
+        /// <summary>
+        /// Gets the fields of many users. Stops early if <see cref="StopAllTasks"/> is called.
+        /// </summary>
+        /// <param name="userIds">Ids of the users. Blank and repeated ids cause no read.</param>
+        /// <returns>The fields by user id.</returns>
+        public virtual Task<SalesforceUserBatch<IList<SalesforceUserField>>> GetFieldsByRecordIds(IList<string> userIds)
+        {
+            return ReadForEachId<IList<SalesforceUserField>>(userIds, GetFieldsByRecordId);
+        }
+
+        /// <summary>
+        /// Gets the phones of many users. Stops early if <see cref="StopAllTasks"/> is called.
+        /// </summary>
+        /// <param name="userIds">Ids of the users. Blank and repeated ids cause no read.</param>
+        /// <returns>The phones by user id.</returns>
+        public virtual Task<SalesforceUserBatch<IList<Phone>>> GetPhonesByRecordIds(IList<string> userIds)
+        {
+            return ReadForEachId<IList<Phone>>(userIds, GetPhonesByRecordId);
+        }
+
+        /// <summary>
         ///     Search users considering FirstName and LastName and not filtering IsActive, IsDeleted or job types. Useful for finding records you can't update.
         /// </summary>
         /// <param name="term">Term to search.</param>
         /// <returns>Users found.</returns>
         public abstract Task<IList<SalesforceUser>> SearchUsers(string term);
         public abstract Task<string> GetProfileName(string profileId);
+
+        /// <summary>
+        /// Gets the names of many profiles. Stops early if <see cref="StopAllTasks"/> is called.
+        /// The profile ids of a list of users can be passed as they are: a profile shared by several users is read once.
+        /// </summary>
+        /// <param name="profileIds">Ids of the profiles. Blank and repeated ids cause no read.</param>
+        /// <returns>The profile names by profile id.</returns>
+        public virtual Task<SalesforceUserBatch<string>> GetProfileNames(IList<string> profileIds)
+        {
+            return ReadForEachId<string>(profileIds, GetProfileName);
+        }
        
     }
 }
